Awake resets the same group of defaults in two setup blocks: the release block and the first-launch block. Both write vibration, filtering, upgrade levels, XP, player level, progress, tilt and the three volumes, with identical values copied out by hand. If someone changes a default in one place and forgets the other, a fresh install ends up with whichever block runs last. A player could then get different starting settings depending on which path ran. These shared defaults should be defined once, so both blocks stay in step, and the stored values must stay exactly as they are today.

Awake runs several one-time PlayerPrefs setup blocks, each keyed by its own flag. Two of them cover much the same ground. The `FIRST_LAUNCH_RELEASE == 0` block writes VIBRATOR 1, FILTERING 0, MAX_SPEED, BRAKE, STEER and ENGINE at 0, XP 0, PLAYER_LEVEL 1, PROGRESS 0, TILT 2, and then MASTER_VOLUME 1, ENGINE_VOLUME 0.6f and RADIO_VOLUME 0.7f. It mixes in keys that only it writes: AFTER_LOADING, MAP, LANGUAGE, the `_FIRST_` keys, AUDIO_OUTPUT, AUDIO_QUALITY, OPEN_DRIFT and OPEN_DRAG. The `FIRST_LAUNCH == 0` block writes the same thirteen shared keys with the same values. It spreads them across its "NEW OPTIONS", "GENERAL GAME OPTION", "OPTIONS SETINGS" and "LV PROGRESS" sections and writes TILT further down next to HANDS.

The release block ends by setting FIRST_LAUNCH to 0, so whenever it runs, the first-launch block also runs later in the same Awake. On a fresh install both blocks run. The first-launch block comes later, so its copy of each shared value is the one left in storage. Today that is harmless only because both copies agree. If a maintainer changes ENGINE_VOLUME to 0.5f in one block and misses the other, the stored result depends on which block was edited. Every key I pull out is written under the same name and type (SetInt or SetFloat) in both blocks, so one method can serve both.

I will move those thirteen writes into one private method in this partial class, named in the file's upper-case style, and call it from both blocks. In the release block the call goes right after `CHECK_ALL_ID ()`, where the VIBRATOR and FILTERING writes used to start. In the first-launch block it goes right after RES_X_ORI and RES_Y_ORI are read, where the same two writes started. COLOR and RIMS stay in the first-launch block under its "GENERAL GAME OPTION" heading because only that block writes them. The TILT line next to HANDS goes, since the method now covers TILT.

I am not routing the "NEW OPTIONS" block keyed on FIRST_LAUNCH_RELEASE4 through this method. That block runs on its own for players who already have saved data. If it called the method, it would reset XP, PLAYER_LEVEL, PROGRESS and the upgrade levels for anyone updating, which is a real behaviour change. I will leave its two writes alone. I will also extend its comment to say it writes only those two keys on purpose, so the next reader does not fold it into the shared method.

I also considered a wider method covering everything the two blocks write, with flags for the differences. That would hide which keys belong to which block and add branching for no gain. Keys such as FPS and RESOLUTION are written by the first-launch block and by the block keyed on FIRST_LAUNCH_RELEASE5, but not by the release block. They stay where they are, because the method's job is exactly the shared set of these two blocks.

Order matters only when the same key is written twice, and within each block every moved key is written once. Moving the writes earlier inside a block therefore changes nothing stored. In the first-launch block the method runs after RES_X and RES_Y are written and read back. The moved keys have nothing to do with resolution, so RES_X_ORI and RES_Y_ORI still get the native size. The fields FIRST_GAME, FIRST_LAUNCH and FIRST_LAUNCH_RELEASE are still set at the end of the release block, so the welcome and rate window logic further down is unaffected.

Here is a fresh install, where every flag reads 0. Today the release block stores ENGINE_VOLUME 0.6f and PLAYER_LEVEL 1. The first-launch block then stores them again, and the load section later reads back 0.6 and 1. With the shared method, each block calls it once, so the same keys are written twice with the same values and the loads read back 0.6 and 1 again. Now a returning player whose LAUNCH_FIRST_TIME is 1 but whose PLAY_FIRST_RELEASE is 0. The release block runs, sets FIRST_LAUNCH to 0 and pulls the first-launch block in after it. Both paths before and after the change end with MASTER_VOLUME 1 and TILT 2.

Nothing another file uses changes. VIBRATOR is still read from the "VIBRATOR" key into the same static the mission manager checks, and that key still defaults to 1. No key is renamed and no stored type changes, so saved data from earlier installs still loads. The UI handlers further down keep writing MASTER_VOLUME, RADIO_VOLUME, ENGINE_VOLUME and MAP exactly as before.

A test should clear PlayerPrefs, run Awake, and check that each of the thirteen shared keys holds its old value. It should also check that COLOR and RIMS are 0, AFTER_LOADING and MAP are 0, LANGUAGE is 0 and HANDS is 1. A second case should start with LAUNCH_FIRST_TIME, PLAY_FIRST_RELEASE and PLAY_FIRST_RELEASE4 all at 1 and PLAY_FIRST_TIME at 0, plus a stored XP of 500. It should confirm that XP is still 500 after Awake, which shows that no setup block resets progress on a later launch.

The file header still holds, because the defaults written in the setup blocks are still what a fresh install loads. The comment at the top of the first-launch block talks only about the native resolution and LAUNCH_FIRST_TIME, so it stays accurate.

@@ -52,7 +52,8 @@
 		if(FIRST_LAUNCH_RELEASE4 == 0)
 		{
 			// This writes the same VIBRATOR and FILTERING defaults as the blocks below. On a fresh
-			// install they all run in the order written and store identical values.
+			// install they all run in the order written and store identical values. It writes only
+			// these two keys, because the shared defaults also reset progress for existing players.
 			FIRST_LAUNCH_RELEASE4 = 1;
 			
 			PlayerPrefs.SetInt("PLAY_FIRST_RELEASE4",1);
@@ -65,19 +66,10 @@
 			// the first-launch setup and the welcome window below to run on this pass, even if
 			// LAUNCH_FIRST_TIME was already stored. It also keeps the rate window from opening.
 			CHECK_ALL_ID ();
-			//NEW OPTIONS
-			PlayerPrefs.SetInt("VIBRATOR",1);
-			PlayerPrefs.SetInt("FILTERING",0);
+			WRITE_COMMON_DEFAULTS ();
 			//GENERAL GAME OPTION
 			PlayerPrefs.SetInt("AFTER_LOADING",0);
 			PlayerPrefs.SetInt ("MAP", 0);
-			PlayerPrefs.SetInt("MAX_SPEED", 0);
-			PlayerPrefs.SetInt("BRAKE", 0);
-			PlayerPrefs.SetInt("STEER", 0);
-			PlayerPrefs.SetInt("ENGINE", 0);
-			PlayerPrefs.SetFloat("XP", 0);
-			PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
-			PlayerPrefs.SetFloat("PROGRESS", 0);
 			//GLOBAL
 			PlayerPrefs.SetInt ("LANGUAGE", 0);
 			PlayerPrefs.SetInt ("PLAY_FIRST_RELEASE", 1);
@@ -85,14 +77,10 @@
 			PlayerPrefs.SetInt ("_FIRST_2", 0);
 			PlayerPrefs.SetInt ("_FIRST_111", 0);
 			PlayerPrefs.SetInt ("_FIRST_112", 0);
-			PlayerPrefs.SetInt("TILT", 2);
 			PlayerPrefs.SetInt ("AUDIO_OUTPUT", 1);
 			PlayerPrefs.SetInt ("AUDIO_QUALITY", 1);
 			PlayerPrefs.SetInt ("OPEN_DRIFT", 0);
 			PlayerPrefs.SetInt ("OPEN_DRAG", 0);
-			PlayerPrefs.SetFloat ("MASTER_VOLUME", 1);
-			PlayerPrefs.SetFloat ("ENGINE_VOLUME", 0.6f);
-			PlayerPrefs.SetFloat ("RADIO_VOLUME", 0.7f);
 			FIRST_GAME = 0;
 			FIRST_LAUNCH = 0;
 			FIRST_LAUNCH_RELEASE = 1;
@@ -237,28 +225,11 @@
 			RES_X_ORI = PlayerPrefs.GetInt("RES_X");
 			RES_Y_ORI = PlayerPrefs.GetInt("RES_Y");
 			
-			//NEW OPTIONS
-			PlayerPrefs.SetInt("VIBRATOR",1);
-			PlayerPrefs.SetInt("FILTERING",0);
+			WRITE_COMMON_DEFAULTS ();
 			
 			//GENERAL GAME OPTION
-			PlayerPrefs.SetInt("MAX_SPEED", 0);
-			PlayerPrefs.SetInt("BRAKE", 0);
-			PlayerPrefs.SetInt("STEER", 0);
-			PlayerPrefs.SetInt("ENGINE", 0);
 			PlayerPrefs.SetInt("COLOR", 0);
 			PlayerPrefs.SetInt("RIMS", 0);
-			
-			PlayerPrefs.SetFloat("XP", 0);
-			PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
-			
-			//OPTIONS SETINGS
-			PlayerPrefs.SetFloat("MASTER_VOLUME", 1);
-			PlayerPrefs.SetFloat("ENGINE_VOLUME", 0.6f);
-			PlayerPrefs.SetFloat("RADIO_VOLUME", 0.7f);
-			
-			//LV PROGRESS
-			PlayerPrefs.SetFloat ("PROGRESS", 0);
 			
 			//ZADANIA
 			PlayerPrefs.SetInt("ZADANIE_1",0);
@@ -292,7 +263,6 @@
 			PlayerPrefs.SetInt("_ZADANIE_12",0);
 			PlayerPrefs.SetInt("_ZADANIE_13",0);
 			
-			PlayerPrefs.SetInt("TILT", 2);
 			PlayerPrefs.SetInt("HANDS", 1);
 			PlayerPrefs.SetInt("FPS", 1);
 			PlayerPrefs.SetInt("STORY", 1);
@@ -428,6 +398,27 @@
 		}
 	}
 
+	// Writes the option, progress and volume defaults that both the release setup block and the
+	// first-launch block in Awake reset, so the two blocks cannot store different values.
+	private void WRITE_COMMON_DEFAULTS () {
+		//NEW OPTIONS
+		PlayerPrefs.SetInt("VIBRATOR",1);
+		PlayerPrefs.SetInt("FILTERING",0);
+		//GENERAL GAME OPTION
+		PlayerPrefs.SetInt("MAX_SPEED", 0);
+		PlayerPrefs.SetInt("BRAKE", 0);
+		PlayerPrefs.SetInt("STEER", 0);
+		PlayerPrefs.SetInt("ENGINE", 0);
+		PlayerPrefs.SetFloat("XP", 0);
+		PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
+		PlayerPrefs.SetFloat("PROGRESS", 0);
+		PlayerPrefs.SetInt("TILT", 2);
+		//OPTIONS SETINGS
+		PlayerPrefs.SetFloat("MASTER_VOLUME", 1);
+		PlayerPrefs.SetFloat("ENGINE_VOLUME", 0.6f);
+		PlayerPrefs.SetFloat("RADIO_VOLUME", 0.7f);
+	}
+
 	public void _OPEN_BOOKS () {
 		// Opening books also hides MORE_, which is why _CLOSE_BOOKS returns to MORE_ instead of
 		// the main menu.
